The quest map can only be paged by swiping. On a desktop build, in the editor or with a keyboard attached, the arrow keys do nothing, so moving between maps always takes a drag gesture.

Let the right arrow key go to the next map and the left arrow key to the previous one, with the same page limits and the same fade as a swipe. The keys should work only while the quest map is active, and a key press while a map change is already running should be ignored. Swiping itself must behave as it does today.

Today the only route from one quest map to another is the end of a swipe. The handler looks at gesture.swipe, checks a page limit, writes curQuestPage and starts StartMapChangeLeft or StartMapChangeRight. The class already has an Update method, but its body is empty, so no key press can reach any of this. Someone working with a keyboard has to imitate a drag to see the next map.

The paging decision sits inside the two swipe branches, which is what makes a second input awkward. Each branch holds its own limit check, camera reset, page assignment and coroutine start, and they differ only in the sign of the step, the limit they test and the coroutine they start. Copying those lines into Update would leave four versions of one rule. I prefer to move the rule into a small MovePage(int step) that both inputs call. Building a fake Gesture and passing it to On_SwipeEnd would also reach the code, but it ties a key press to a touch library type for no benefit.

While merging the branches I keep the limit tests one-sided. A forward step tests only against MAXIMUM_MAP_IDX and a backward step only against MINIMUM_MAP_IDX, as now. Checking both limits for every step looks tidier, but the comment on curQuestPage says SetChapterPage assigns it without range checks, so a page outside the range is possible, and a two-sided test would then refuse a swipe that is accepted today. I also keep the existing split where the limit is tested on curQuestPage and the target is computed from CurSelectQuestIdx.

Take page 2, with curQuestPage and CurSelectQuestIdx both 2. Pressing the right arrow today runs an empty Update and nothing happens. With the new code MovePage(1) finds that 3 is not above the limit of 4, sets curQuestPage to 3 and starts the StartMapChangeLeft sequence, exactly what a left swipe does from the same state. On page 4 the right arrow computes 5, fails the check and only calls ResetCameraPos, again matching the swipe. The direction needs care: a left swipe means next, so it is the right arrow that pairs with StartMapChangeLeft.

A key is much easier to hit repeatedly than a swipe, and the map change is a coroutine that runs over a fade, so a quick second press could start another change on top of the first. I therefore wrap the chosen coroutine in RunMapChange, which raises isMapChanging, waits for the inner coroutine and lowers it again. Update returns early while the flag is up. Swipes go through the same wrapper, so a key press during a swipe's fade is ignored too, but swipes do not consult the flag, because their behaviour is meant to stay as it is. If swipes overlap, the first to finish lowers the flag early; I accept that rather than change swiping here.

A flag like this can get stuck if the coroutine is stopped or throws before it finishes, and then the keys would stay dead. Show is the natural place to recover, since it already takes up the handlers afresh and sets bActive, so it clears isMapChanging as well. The cost is that calling Show in the middle of a change would let keys in early, which seems harmless next to keys that never come back.

For the question of when keys count, bActive is the right gate. Its comment already describes it as the switch for swiping and map changes, and InGameManager sets it to false, so arrow keys stay silent during play. QuestDragObject also checks the lock on LockObject before reacting, but the swipe branches I replace do not, so I follow the swipe. Whether a popup or text field can sit over an active map and receive arrow keys still has to be checked.

A test should pin that the right arrow on page 2 targets page 3 and the left arrow targets page 1, that the right arrow on page 4 leaves the page alone, and that a press while bActive is false or a change is running does nothing. It should also confirm that left and right swipes choose the same pages and coroutines as before. The comments that describe paging as swipe-only need to mention the keys and MovePage.

@@ -4,7 +4,7 @@
  * or creates the one manager, and only a freshly created one runs InitData. SetClearAct and
  * ParseServerData change records, and SetClearAct also saves them through SaveClearData.
  * StartRefresh paints each act's map tile as locked, open or selectable, and the swipe handlers
- * page between maps with a camera fade. The public profile name, image and win-ratio dictionaries
+ * and arrow keys page between maps with a camera fade. The public profile name, image and win-ratio dictionaries
  * are shared caches that RankProfile reads and fills.
  */
 using System.Collections;
@@ -53,14 +53,18 @@
 	/// </summary>
 	Camera transitionCam;
 	/// <summary>
-	/// Static flag that gates On_SwipeEnd and the map-change coroutines; Show sets it, and Hide and
-	/// UnsubscribeEvent clear it.
+	/// Static flag that gates the arrow keys, On_SwipeEnd and the map-change coroutines; Show sets
+	/// it, and Hide and UnsubscribeEvent clear it.
 	/// </summary>
 	public static bool bActive = false;
+	/// <summary>
+	/// True while RunMapChange plays a map change; the arrow keys are ignored meanwhile.
+	/// </summary>
+	private bool isMapChanging = false;
 
 	/// <summary>
 	/// Target page for the next map change. InitData starts it at MINIMUM_MAP_IDX, SetChapterPage
-	/// sets it without range checks, and On_SwipeEnd sets it one away from CurSelectQuestIdx.
+	/// sets it without range checks, and MovePage sets it one away from CurSelectQuestIdx.
 	/// </summary>
 	private int curQuestPage { get; set; }
 	private int curQuestAct { get; set; }
@@ -468,6 +472,8 @@
 		// Hide drops the swipe handlers, so they are taken up again (once) here.
 		UnsubscribeEvent();
 		OnEnable();
+		// A map change that was cut short must not leave the arrow keys blocked.
+		isMapChanging = false;
 		bActive = true;
 	}
 
@@ -527,6 +533,40 @@
 
 	void Update()
 	{
+		if (!bActive || isMapChanging)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MovePage(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MovePage(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves one page forward (step 1) or back (step -1); past the limit it only resets the camera.
+	/// </summary>
+	void MovePage(int step)
+	{
+		if (step > 0 ? curQuestPage + step > MAXIMUM_MAP_IDX : curQuestPage + step < MINIMUM_MAP_IDX)
+		{
+			ResetCameraPos();
+			return;
+		}
+		curQuestPage = CurSelectQuestIdx + step;
+		StartCoroutine(RunMapChange(step > 0 ? StartMapChangeLeft() : StartMapChangeRight()));
+	}
+
+	IEnumerator RunMapChange(IEnumerator mapChange)
+	{
+		isMapChanging = true;
+		yield return StartCoroutine(mapChange);
+		isMapChanging = false;
 	}
 
 	/// <summary>
@@ -608,23 +648,11 @@
 		// on page 4 a left swipe fails the MAXIMUM_MAP_IDX check and only resets the camera.
 		if(gesture.swipe == EasyTouch.SwipeType.Left)
 		{
-			if (curQuestPage + 1 > MAXIMUM_MAP_IDX)
-			{
-				ResetCameraPos();
-				return;
-			}
-			curQuestPage = CurSelectQuestIdx+ 1;
-			StartCoroutine(StartMapChangeLeft());
+			MovePage(1);
 		}
 		else if (gesture.swipe == EasyTouch.SwipeType.Right)
 		{
-			if (curQuestPage - 1 < MINIMUM_MAP_IDX)
-			{
-				ResetCameraPos();
-				return;
-			}
-			curQuestPage = CurSelectQuestIdx - 1;
-			StartCoroutine(StartMapChangeRight());
+			MovePage(-1);
 		}
 
 
